When a user updates a payroll definition list from the centre, the question offers only Evet and Hayır, and both answers start the update. Someone who opened it by mistake, or who is unsure about their local edits, has no way to back out. The two answers also only make sense after reading a legend in the message text.

Let the user choose between keeping locally changed records, returning everything to the central values, and giving up, with each choice labelled by what it does. Giving up must leave the list untouched and not contact the centre.

MerkezdenGuncelle opens with a single call to Mesaj.Onay and stores the answer in zorla. That boolean is never used to decide whether the update should happen. It only becomes the second argument of IkMerkezSenkron.Calistir, so true means that local edits are overwritten and false means that they are kept. After the question the method goes straight into the try block, switches on the wait cursor and starts the sync.

The cause is that two separate questions share one bit. The user has to say whether to update at all and, if so, what happens to records edited in the company, which makes three outcomes. A boolean holds two, and the one that got lost is the harmless one. Closing the question probably comes back as false as well, and in that case even dismissing the window runs a sync.

The wording adds to the trouble. In most confirmations Hayır means that nothing happens, but here it means that the update goes ahead and preserves local changes. The message has to carry a line explaining what Evet and Hayır stand for, which tells me that the buttons do not describe their own effect. Someone who answers quickly by habit picks Hayır to get out and gets an update instead.

The smallest repair would be a stock message box with yes, no and cancel. That supplies the missing outcome, but the legend would have to stay, because the captions would still be generic words standing for something else. Another route is two consecutive Mesaj.Onay calls, first whether to update and then how. That adds a step for everyone, and the second answer would still be a Hayır that means go ahead. I prefer one small dialog with three buttons that each state their result.

For the value that comes back I considered a nullable boolean with null for giving up. It would work, but a reader of MerkezdenGuncelle would have to remember which of the three values means what, and that is close to the confusion I am trying to remove. A private enum, GuncellemeKapsami, with Vazgec, DegisenleriKoru and TumunuDondur makes the early return and the argument to Calistir read plainly. Vazgec comes first so that the default value of the type is the harmless one.

Take a user who has changed one record locally and opens the update by accident. Under the present lines the answer Hayır gives zorla the value false, the method calls Calistir(true, false, SenkronAd), reloads with Yenile and shows sonuc.Ozet. Under the new lines the user presses Vazgeç, GuncellemeKapsamiSor returns Vazgec, and the method returns before UseWaitCursor is set. There is no sync, no reload and no summary message.

The two existing outcomes must keep their meaning. Today Evet leads to Calistir(true, true, SenkronAd). With the new dialog, “Tümünü merkez değerine döndür” returns TumunuDondur, the comparison in the second argument is true, and the call receives the same three values. “Firmada değiştirilenleri koru” returns DegisenleriKoru, the comparison is false, and the call matches what Hayır produces now. The first argument stays true in both cases, and the wait cursor, the error message and the summary are left alone.

Every way out of the dialog that is not one of the two update buttons has to count as giving up. The window reports its result through DialogResult, so I map Yes and No explicitly and let everything else fall to Vazgec. That covers the Vazgeç button, the title bar close button, which reports Cancel for a modal form, and Esc, which I connect through CancelButton. If some other result ever turned up, it would also land on the side that does nothing.

Enter deserves the same care. Keeping local edits is the less destructive of the two updates, so that button is the AcceptButton and also comes first, which gives it the initial focus. Overwriting therefore takes a deliberate click or a move with the keyboard. I do not make Vazgeç the Enter key, because the user has just asked for an update and keeping local changes is the reasonable reading of that request.

The dialog is built from ordinary Windows Forms controls: a form, a vertical FlowLayoutPanel, a label and three buttons. Everything sizes itself to its content, and the form borrows the Font of the list, so longer captions or a larger font should not be cut off. The visible cost is that it may look a little different from the windows that Mesaj shows, since I am not relying on any of its styling. The caption still comes from Program.Baslik, and the window is owned by the list form and disposed as soon as the answer is known.

Six list forms derive from this base, among them the ones for leave types, public holidays and overtime definitions, and all of them pick up the new question without a change of their own. The enum and the method are private, so nothing is added to what a subclass can see or must supply. The comment at the top of the file describes the pull from the centre, so it should also say that the user is asked about local edits and can call the update off there. The comment above the old question, which explains Yes and No, goes away with it.

A test should pin down the link between the answer and the sync call. Giving up must produce no call to Calistir and no Yenile, keeping local edits must pass false for the second argument, and returning everything must pass true. Because the dialog is modal and Calistir is static, this is probably easiest as a manual check on one of the lists with a locally changed record. That check should go through all three buttons, Esc, the close button, and Enter straight after opening.

@@ -3,7 +3,8 @@
  * supply the sync key, server table and id column. The base class uses them for the change log,
  * the revert target and the central operations. The constructor subscribes to
  * IkMerkezSenkron.Guncellendi and starts a background sync; when that event fires, Tazele queues
- * Yenile on the UI thread. Extra buttons pull from the centre or, when allowed, push to it. A row
+ * Yenile on the UI thread. Extra buttons pull from the centre or, when allowed, push to it. A pull
+ * first asks whether local edits are kept or overwritten, and can be called off there. A row
  * action reverts a locally changed central record, and SilOrtak wraps deletion with confirmation.
  */
 using ElmeMex.Masaustu.Common;
@@ -38,6 +39,14 @@
         protected override int LogKayitId(T x) => x.Id;
         protected override (string, string)? GeriAlHedef => (Tablo, IdKolon);
 
+        /// <summary>Merkezden güncellemede firmada değiştirilmiş kayıtlara ne yapılacağı.</summary>
+        private enum GuncellemeKapsami
+        {
+            Vazgec,
+            DegisenleriKoru,
+            TumunuDondur
+        }
+
         protected IkMerkezliListForm()
         {
             // Açık ekran arka planda başlatılan senkronun tamamlandığını anında görür.
@@ -94,24 +103,83 @@
 
         private void MerkezdenGuncelle()
         {
-            // Yes sets zorla, which also overwrites locally edited records. No keeps the local
-            // edits.
-            bool zorla = Mesaj.Onay(this,
-                "Merkezdeki güncel değerler alınacak.\n\n" +
-                "Firmada elle DEĞİŞTİRİLMİŞ kayıtlar da merkez değerine dönsün mü?\n\n" +
-                "Evet = hepsi merkez değerine döner   ·   Hayır = firmada değiştirilenler korunur",
-                Program.Baslik);
+            // Giving up ends here, before the centre is contacted or the list is reloaded.
+            var kapsam = GuncellemeKapsamiSor();
+            if (kapsam == GuncellemeKapsami.Vazgec) return;
             try
             {
                 UseWaitCursor = true;
                 // The sync runs on the UI thread under a wait cursor, and finally restores the
                 // cursor even when it fails.
-                var sonuc = IkMerkezSenkron.Calistir(true, zorla, SenkronAd);
+                // Only TumunuDondur also overwrites locally edited records.
+                var sonuc = IkMerkezSenkron.Calistir(true, kapsam == GuncellemeKapsami.TumunuDondur, SenkronAd);
                 Yenile();
                 Bilgi(sonuc.Ozet);
             }
             catch (Exception hata) { Bilgi("Merkeze ulaşılamadı:\n" + hata.Message); }
             finally { UseWaitCursor = false; }
+        }
+
+        /// <summary>Güncellemenin kapsamını sorar; pencere kapatılırsa vazgeçilmiş sayılır.</summary>
+        private GuncellemeKapsami GuncellemeKapsamiSor()
+        {
+            using var pencere = new Form
+            {
+                Text = Program.Baslik,
+                Font = Font,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowIcon = false,
+                ShowInTaskbar = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(16)
+            };
+            var yerlesim = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Fill
+            };
+            pencere.Controls.Add(yerlesim);
+            yerlesim.Controls.Add(new Label
+            {
+                Text = "Merkezdeki güncel değerler alınacak.\n\n" +
+                       "Firmada elle DEĞİŞTİRİLMİŞ kayıtlara ne yapılsın?",
+                AutoSize = true,
+                MaximumSize = new Size(380, 0),
+                Margin = new Padding(0, 0, 0, 12)
+            });
+
+            Button DugmeEkle(string metin, DialogResult cevap)
+            {
+                var dugme = new Button
+                {
+                    Text = metin,
+                    DialogResult = cevap,
+                    AutoSize = true,
+                    MinimumSize = new Size(380, 36),
+                    Margin = new Padding(0, 4, 0, 4)
+                };
+                yerlesim.Controls.Add(dugme);
+                return dugme;
+            }
+
+            // Enter takes the choice that keeps local edits, Esc gives up.
+            pencere.AcceptButton = DugmeEkle("Firmada değiştirilenleri koru", DialogResult.No);
+            DugmeEkle("Tümünü merkez değerine döndür", DialogResult.Yes);
+            pencere.CancelButton = DugmeEkle("Vazgeç", DialogResult.Cancel);
+
+            return pencere.ShowDialog(this) switch
+            {
+                DialogResult.Yes => GuncellemeKapsami.TumunuDondur,
+                DialogResult.No => GuncellemeKapsami.DegisenleriKoru,
+                _ => GuncellemeKapsami.Vazgec
+            };
         }
 
         /// <summary>
